Region detection for request signing looks at more of the URL than the host. Most of the parsing runs on everything after the scheme, so dots or endpoint-like text in an object key or query can decide the region. Two objects on the same endpoint can then be signed for different regions, and "https://s3.example.com/photos/cat.jpg" yields "example". The region should depend on the host alone, whatever the key or query holds. Hosts that carry a region must still give the same one, and hosts without one must reach the existing fallback.

ResolveRegion is meant to read the region out of the host name, and its summary says so. The buffer it calls host is not a host, though. It takes the whole URL, lower-cases it and removes the scheme, and from there on it still carries the path and the query. Nearly every later test runs on that longer text, so the object key gets a say in which region the signature names.

The clearest failure is in the branch for hosts with no known endpoint suffix. It removes text through "s3." and then takes the label before the first dot, provided the first dot is not also the last one. That condition is a sound way to tell "eu-central-1.example.com" from "example.com", but only if the text ends where the host ends. File extensions put dots in the path, and those dots count too.

Take "https://s3.example.com/photos/cat.jpg" with no suffix or region prefix in play. Under the present lines the buffer becomes "example.com/photos/cat.jpg". The first dot is at 7 and the last at 22, so the region is "example". With the key "photos/cat" the only dot is at 7, the region stays empty and the fallback applies. Same endpoint, same settings, two regions. Once the path is gone, both keys leave "example.com", first and last dot coincide, and both reach the fallback.

A local endpoint shows it even more plainly. For "http://localhost:9000/a/b.tar.gz" the present lines find two dots, both in the key, and the region becomes "localhost:9000/a/b". With only the host kept, the text is "localhost:9000", there is no dot at all, and the fallback decides. By contrast "https://s3.eu-central-1.example.com/k" gives "eu-central-1" either way, because its region really is in the host.

The other tests share the cause. A key that contains the AccelerateEndpoint text sends the request into that branch, whatever the host is. A key that contains the provider's endpoint suffix makes the suffix branch keep everything before it, path included, as the region. The region prefix search can likewise match in the path. These need less ordinary keys than a file extension does, but they are the same mistake.

The provider 0 block already knows about this. It makes a second buffer, hostName, cuts it at the first '/' and searches that copy, then applies the index to the longer host. So the idea is present but confined to one provider and one step, and the text handed on to the suffix test still has its path. Repeating that copy at each step would work, but it leaves two buffers to keep aligned and makes it easy for the next test to use the wrong one.

I prefer to cut once, right where the host is read, so that the variable finally holds what its name says. After that every test is safe without knowing about paths, and the copy in the provider 0 block has no purpose. A small helper does the reading: query and fragment go first, then the scheme, then the path, and the remainder is lower-cased. A port stays, since it follows the last label and does not disturb the dot test.

The order inside that helper matters. A query value may contain "://" of its own, so the query has to go before the scheme is looked for. A path may contain it too, so the marker only counts as the end of a scheme when its first slash is also the first slash in the text. For an ordinary "https://" URL that gives the same result as removing everything through "://" does today.

Cutting the path creates one new edge. The bucket step finds the bucket name and then looks at the character right after it. Today there is normally a slash beyond the host, so that position exists. With bucket "com" and host "s3.example.com", the name starts at 11 and ends at 14, which is the length of the text once the path is gone. I do not want to depend on what CharAt does past the end, so the position is checked against the length first. A bucket name followed by a dot is still removed exactly as before.

With a single buffer, the provider 0 chain also shrinks. Each of its branches but the last finds a literal and removes a hand-counted number of characters, so the literals can sit in an ordered table and the removal can use their own length. The order has to survive, because the plain "s3-" would match inside the longer names. The "s3express-" case keeps its own step, since it removes up to the next dot and not just the literal.

One of those numbers is not a number: the "s3-accesspoint." branch adds ProviderCount. The literal has 15 characters, and the comment there says the added values are prefix lengths, so the constant probably equals 15 and the result does not move. That should be confirmed before merging. Either way, tying a prefix length to a count of providers would break host parsing as soon as a provider is added, and the literal's own length cannot drift like that.

What I leave alone is just as deliberate. The name and parameters of ResolveRegion stay, because another part of the client calls it with a URL and a buffer to fill. The dot rule stays too, so a numeric address such as "10.0.0.5" still gives "10". That is questionable, but it comes from the host and is a separate decision from keeping the key out of it.

One assumption needs a look: AccelerateEndpoint, the region prefix and the endpoint suffix must be pure host text. If one of them contained a slash it could never match once the path is cut. Their use suggests they are host fragments, so this is probably fine, but a quick check of the values is cheap.

Tests should pin pairs more than single values: for one host, a key without dots, a key with an extension, a key containing the endpoint suffix and a query containing "://" must all give the same region. Beyond that I would cover each provider 0 prefix with a region behind it, a virtual-host bucket label that is removed, a bucket name that ends the host, a URL without a scheme, and "localhost:9000" with a key holding several dots.

@@ -5,7 +5,8 @@
  * starts it, and the work itself runs in that struct. The synchronous helpers share client state,
  * mainly ExtraHeaders (query parameters), RequestHeaders, providerIndex, RegionName and
  * BucketName. SignRequest resolves the region itself and passes ExtraHeaders, which
- * ParseQueryString fills from the URL, to the signer.
+ * ParseQueryString fills from the URL, to the signer. Region detection reads only the host part of
+ * the URL, so object keys and query values do not affect it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,21 @@
 namespace TlsHandshake {
 
     internal abstract partial class S3ClientBase<T0, T1, T2> : AsyncXPathNavigator where T0 : Credentials where T1 : StorageObject where T2 : ObjectSummary {
+
+        /// <summary>
+        /// Endpoint prefixes that stand in front of the region in a provider 0 host name. The first
+        /// entry found in the host wins, so the order matters: the plain "s3-" would also match the
+        /// longer s3- prefixes and has to stay last.
+        /// </summary>
+        private static readonly string[] RegionHostPrefixes = {
+            "s3.dualstack.",
+            "s3-accesspoint.",
+            "s3-website-",
+            "s3-website.",
+            "s3-fips-",
+            "s3-fips.",
+            "s3-"
+        };
 
         /// <summary>
         /// Starts a BucketInfoStateMachine for one bucket. The credentials go into the field named
@@ -336,8 +352,9 @@
         /// <summary>
         /// Works out the region string used for signing, in priority order: provider 10 always gets
         /// "auto". Next comes a configured RegionName while isReady is false. Then come the
-        /// providers that always take RegionName, then region parsing from the host name, and
-        /// finally fallbacks.
+        /// providers that always take RegionName, then region parsing from the host name. Last come
+        /// RegionName, if it is set, and the provider default. Only the host part of url is read,
+        /// so neither an object key nor a query value can change the result.
         /// </summary>
         private void ResolveRegion(string url, TextBuffer region) {
             if (providerIndex == 10) {
@@ -348,7 +365,6 @@
                 region.SetText(RegionName.GetText());
                 return;
             }
-            TextBuffer host = new TextBuffer();
             // These providers, and a custom endpoint whose template contains RegionPlaceholder,
             // use RegionName as is. This return skips the empty-region check at the end, so an
             // empty RegionName yields an empty region here.
@@ -356,12 +372,10 @@
                 region.SetText(RegionName.GetText());
                 return;
             }
-            host.SetText(url);
-            host.ToLower();
-            int index = host.IndexOf("://");
-            if (index >= 0) {
-                host.RemoveStart(index + 3);
-            }
+            // Every test below runs on the host alone. Dots or endpoint names in the object path
+            // therefore cannot be taken for a part of the host.
+            TextBuffer host = new TextBuffer();
+            ReadUrlHost(url, host);
             region.Clear();
             if (host.Contains(AccelerateEndpoint)) {
                 region.SetText(RegionName.GetLength() > 0 ? RegionName.GetText() : DefaultRegion);
@@ -377,59 +391,28 @@
             // name cannot be taken for a region. It is removed only if the bucket name is followed
             // by a dot.
             if (ShouldUseVirtualHost() && BucketName.GetLength() > 0) {
-                index = host.IndexOf(BucketName.GetText());
-                if (index >= 0 && host.CharAt(index + BucketName.GetLength()) == '.') {
-                    host.RemoveStart(index + BucketName.GetLength() + 1);
+                int bucketStart = host.IndexOf(BucketName.GetText());
+                int bucketEnd = bucketStart + BucketName.GetLength();
+                // The bucket name may be the last thing in the host. There is then no character
+                // after it to compare.
+                if (bucketStart >= 0 && bucketEnd < host.GetLength() && host.CharAt(bucketEnd) == '.') {
+                    host.RemoveStart(bucketEnd + 1);
                 }
             }
             if (providerIndex == 0) {
-                // The prefix search for provider 0 runs on a copy cut at the first '/'. Text in
-                // the object path therefore cannot match a prefix. The index found also holds for
-                // host, because the copy starts at the same character.
-                TextBuffer hostName = new TextBuffer();
-                hostName.CopyFrom(host);
-                index = hostName.IndexOf("/");
-                if (index > 0) {
-                    hostName.KeepRange(0, index);
-                }
-                // Removes a known endpoint prefix so the host starts at the region. The added
-                // numbers are the prefix lengths: "s3.dualstack." is 13, "s3-website-" and
-                // "s3-website." are 11, and "s3-fips-" and "s3-fips." are 8. Order matters,
-                // because the plain "s3-" test would also match the longer s3- prefixes. Example:
-                // "s3-us-west-2.x/k" becomes "us-west-2.x/k".
-                if ((index = hostName.IndexOf("s3.dualstack.")) >= 0) {
-                    host.RemoveStart(index + 13);
-                } else if ((index = hostName.IndexOf("s3-accesspoint.")) >= 0) {
-                    host.RemoveStart(index + ProviderCount);
-                } else if ((index = hostName.IndexOf("s3-website-")) >= 0) {
-                    host.RemoveStart(index + 11);
-                } else if ((index = hostName.IndexOf("s3-website.")) >= 0) {
-                    host.RemoveStart(index + 11);
-                } else if ((index = hostName.IndexOf("s3-fips-")) >= 0) {
-                    host.RemoveStart(index + 8);
-                } else if ((index = hostName.IndexOf("s3-fips.")) >= 0) {
-                    host.RemoveStart(index + 8);
-                } else if ((index = hostName.IndexOf("s3-")) >= 0) {
-                    host.RemoveStart(index + 3);
-                } else if ((index = hostName.IndexOf("s3express-")) >= 0) {
-                    // For an s3express- host, everything up to and including the next dot is
-                    // removed.
-                    host.RemoveStart(hostName.IndexOfFrom(".", index) + 1);
-                }
+                RemoveRegionHostPrefix(host);
             }
             if (LengthOf(GetRegionPrefix()) > 0) {
-                index = host.IndexOf(GetRegionPrefix());
-                if (index >= 0) {
-                    host.RemoveStart(index + LengthOf(GetRegionPrefix()));
-                }
+                RemoveThrough(host, GetRegionPrefix());
             }
             // When the provider's endpoint suffix appears after the first character, the text
             // before it becomes the region. For example, "eu-west-1" followed by the suffix gives
             // "eu-west-1". For provider 0, a region beginning with "external-1" is replaced by
             // DefaultRegion.
-            if (LengthOf(GetEndpointSuffix(providerIndex)) > 0 && host.IndexOf(GetEndpointSuffix(providerIndex)) > 0) {
-                index = host.IndexOf(GetEndpointSuffix(providerIndex));
-                host.KeepRange(0, index);
+            string endpointSuffix = GetEndpointSuffix(providerIndex);
+            int suffixStart = LengthOf(endpointSuffix) > 0 ? host.IndexOf(endpointSuffix) : -1;
+            if (suffixStart > 0) {
+                host.KeepRange(0, suffixStart);
                 region.SetText(host.GetText());
                 if (providerIndex == 0 && region.StartsWith("external-1")) {
                     region.SetText(DefaultRegion);
@@ -439,12 +422,10 @@
                 // before the first dot becomes the region only if another dot follows. Example:
                 // "s3.eu-central-1.example.com" gives "eu-central-1", while "s3.example.com"
                 // leaves the region empty for the fallback below.
-                if ((index = host.IndexOf("s3.")) >= 0) {
-                    host.RemoveStart(index + 3);
-                }
-                index = host.IndexOfChar('.');
-                if (index >= 0 && index != host.LastIndexOf('.')) {
-                    host.KeepRange(0, index);
+                RemoveThrough(host, "s3.");
+                int firstDot = host.IndexOfChar('.');
+                if (firstDot >= 0 && firstDot != host.LastIndexOf('.')) {
+                    host.KeepRange(0, firstDot);
                     region.SetText(host.GetText());
                 }
             }
@@ -455,6 +436,67 @@
             // region.
             if (region.GetLength() == 0) {
                 throw new MailException(202, "Unable to detect region string to use for signature calculation; please set the Region property.");
+            }
+        }
+
+        /// <summary>
+        /// Sets host to the lower-cased host part of url, with the port if there is one. Scheme,
+        /// path, query and fragment are left out. Example: "https://S3.example.com:9000/a/b.jpg?x=1"
+        /// gives "s3.example.com:9000".
+        /// </summary>
+        private static void ReadUrlHost(string url, TextBuffer host) {
+            host.SetText(url);
+            // The query and fragment go first, because either may hold a "://" of its own.
+            CutAtChar(host, '?');
+            CutAtChar(host, '#');
+            // A "://" ends the scheme only if its slash is the first one in the text. Any later
+            // "://" belongs to the path.
+            int schemeEnd = host.IndexOf("://");
+            if (schemeEnd >= 0 && host.IndexOfChar('/') == schemeEnd + 1) {
+                host.RemoveStart(schemeEnd + 3);
+            }
+            CutAtChar(host, '/');
+            host.ToLower();
+        }
+
+        /// <summary>
+        /// Removes a known endpoint prefix, and any text before it, so that a provider 0 host
+        /// starts at the region. Example: "s3-us-west-2.x" becomes "us-west-2.x". A host without
+        /// such a prefix is left as it is.
+        /// </summary>
+        private static void RemoveRegionHostPrefix(TextBuffer host) {
+            for (int i = 0; i < RegionHostPrefixes.Length; i++) {
+                if (RemoveThrough(host, RegionHostPrefixes[i])) {
+                    return;
+                }
+            }
+            // For an s3express- host, everything up to and including the next dot is removed.
+            int index = host.IndexOf("s3express-");
+            if (index >= 0) {
+                host.RemoveStart(host.IndexOfFrom(".", index) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything up to and including the first occurrence of marker. Returns false,
+        /// with the text unchanged, when marker does not occur.
+        /// </summary>
+        private static bool RemoveThrough(TextBuffer text, string marker) {
+            int index = text.IndexOf(marker);
+            if (index < 0) {
+                return false;
+            }
+            text.RemoveStart(index + marker.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first occurrence of mark and everything after it.
+        /// </summary>
+        private static void CutAtChar(TextBuffer text, char mark) {
+            int index = text.IndexOfChar(mark);
+            if (index >= 0) {
+                text.KeepRange(0, index);
             }
         }
 
